SyncPoints is meant to show a task's Start point, its internal sync points and its Finish point, but it drifts from InternalSyncPoints. Clearing the internal collection leaves the old points listed and on their sync lines. Moving a point drops a sync line assignment made since the connections were last saved. Points reported together in one add come out reversed, and points already present when the task is constructed never appear. SyncPoints should match the internal collection, in order, in all these cases. Cleared points should leave their sync lines, and moved points should keep theirs.

SyncPoints is the list the rest of the scheduler works from. The task engine, for one, walks task.SyncPoints rather than the internal collection. So when the mirror is wrong, a task presents points it no longer has, or hides points it does have. The handler that keeps the mirror, InternalSyncPointsCollectionChanged, looks at only two things: whether e.OldItems is set and whether e.NewItems is set. It never looks at e.Action, and most of the trouble follows from that.

The worst case is a reset. When an ObservableCollection is cleared, it raises one event with the Reset action, and both item lists are null. The present handler then skips both branches and does nothing. Take an internal collection holding a and b, so SyncPoints is Start, a, b, Finish. After a Clear, SyncPoints is still Start, a, b, Finish, both points still have this task as Parent, and neither is taken off its sync line.

It gets worse afterwards, because the handler trusts the index in the event. If c is then added to the empty internal collection, its starting index is 0, it is inserted at 1, and the mirror reads Start, c, a, b, Finish. No later add or remove of other points repairs that. Under the new code the Clear removes a and b from SyncPoints, sets their Parent to null and takes them off any line they name, so adding c gives Start, c, Finish.

A move fails more quietly. The event for a move carries the point in both OldItems and NewItems, so the present code treats it as a removal followed by an addition. The position comes out right, but the removal takes the point off its line and the addition overwrites SyncLineId with whatever _syncPointsConnections holds for its Id. That map exists to carry ids through serialization, so it probably lags behind an assignment made since the last save.

With values: internal points a, b, c, where a has been put on line L1 but the map has no entry for it yet. Moving a to index 2 today yields Start, b, c, a, Finish, and a ends up with whatever the map returns for an unknown Id, presumably null, so it is off L1. In the new code the move becomes SyncPoints.Move(1, 3). The order is the same, and SyncLineId, Parent and line membership are not touched at all, which is what reordering should mean.

The third fault is in additions of several points at once. The loop inserts every new item at e.NewStartingIndex + 1 without advancing. If x and y arrive together at index 0, x goes to 1 and then y goes to 1 in front of it, giving Start, y, x, Finish. A plain ObservableCollection raises one item per add, so this needs a derived collection with a range add. The property type allows one, though, and the handler already loops as if several items may come. Advancing the index as the loop runs gives Start, x, y, Finish.

The last gap is in the constructor. It adds Start and Finish and then only subscribes to the collection. A subclass whose field initializer has already filled its collection gets none of those points mirrored, and later indexes are then wrong too. With two points already inside, appending a third reports index 2 and asks for an insert at 3 in a two-item list, which throws. BuildSyncPointsCache already assembles exactly the list I want, in order and with parents set, so I fill SyncPoints from it. It has to tolerate a null collection, because the constructor explicitly allows one.

In the constructor I deliberately do not restore line ids or join lines. No sync line data has been loaded into the task at that moment, and Start and Finish are treated the same way: they are just added. Assigning SyncPointsConnections later probably pushes stored ids onto everything in SyncPoints, and that would now include these early points. For a subclass whose collection is empty or null at construction, the result is still Start and Finish alone.

For the handler I considered one catch-all: on any change, clear SyncPoints and rebuild it. It would be short, but it would take every point through removal and addition, so each one would risk the same loss of line assignment that a move suffers now, and anything bound to SyncPoints would see the whole list vanish and return. Switching on e.Action keeps each change as small as the one that caused it, and add, remove and replace keep their present treatment for single points.

A reset needs a comparison, since it says nothing about what changed. A derived collection may also raise it after a bulk load, so assuming it means empty would be wrong. ReconcileSyncPoints first removes mirrored points the collection no longer holds, sparing Start and Finish, then walks the current points in order, inserting those that are missing and moving those out of place. When the walk reaches internal index i, the slots before i + 1 are already right, so each step settles one position. Points that survive the reset keep their line and parent. This relies on a point appearing at most once, which its single Parent already implies.

The handler may hand its work to the GUI thread. For adds, removes and moves the event itself holds everything needed, but a reset has to read the collection. I copy the contents before marshalling, so the work uses the state the event described even if the collection changes again before the action runs. The rule that later changes reach SyncPoints only on the GUI thread stays, because the marshalling test under the action is untouched.

I split the per-point work into InsertSyncPoint and RemoveSyncPoint, since replace and reset need both. They keep the present steps in the present order, including taking the saved line id from the map before joining a line. They also look up the parent SchedulerEvent only when a line has to be updated, and like today they expect it to exist at that point. Replacing a point with another instance still reads the stored id for the new point's Id, and I leave that alone because it is how a reloaded point finds its line.

Tests should pin the order of SyncPoints by Id after each kind of change, using a small subclass with its own collection. I would cover a clear followed by an add, a move of a point whose line was assigned after the last read of the connections, a range add of two points, a reset that keeps one point, drops one and brings in one, and a subclass that starts with points already present. The clear case should also check that the cleared points have no Parent and are gone from their sync line. The move case should check that SyncLineId is unchanged.

@@ -2,8 +2,9 @@
  * Forms the abstract base for tasks that a scheduler event runs. It keeps cycle settings and
  * progress, an active flag that turns the reported Status into Disabled, a GUID task id, group
  * action ids and a per-task engine. Its SyncPoints list begins with a fixed Start point and ends
- * with a fixed Finish point, and the subclass's InternalSyncPoints are mirrored between them as
- * that collection changes. Mirroring runs on the GUI thread and updates sync line membership
+ * with a fixed Finish point, and the subclass's InternalSyncPoints are mirrored between them: the
+ * points held at construction first, then every later add, remove, replace, move and reset.
+ * Mirroring of later changes runs on the GUI thread and updates sync line membership
  * through the parent SchedulerEvent. SyncPointsConnections carries each point's sync line id
  * through serialization, and ToProxy and FromProxy copy the task's state to and from a
  * SchedulerTaskProxy.
@@ -189,19 +190,20 @@
 
         /// <summary>
         /// Field initializers have already created StartSyncPoint and FinishSyncPoint when this
-        /// body runs, so they can be parented and added first; points added to InternalSyncPoints
-        /// afterwards are placed between them by the change handler.
+        /// body runs, so they can be parented and added here, around any points InternalSyncPoints
+        /// already holds; later changes to that collection are mirrored by the change handler.
         /// </summary>
         protected SchedulerTask()
         {
             _groupActions.Owner = this;
             _engine = new SchedulerTaskEngine(this);
-            StartSyncPoint.Parent = this;
-            FinishSyncPoint.Parent = this;
-            SyncPoints.Add(StartSyncPoint);
-            SyncPoints.Add(FinishSyncPoint);
-            // InternalSyncPoints is read here while the subclass is still being constructed; a
-            // null collection leaves the task with only the Start and Finish points.
+            // InternalSyncPoints is read here while the subclass is still being constructed, so
+            // only points put there by its field initializers are found at this stage; a null
+            // collection leaves the task with only the Start and Finish points.
+            foreach (var syncPoint in BuildSyncPointsCache())
+            {
+                SyncPoints.Add(syncPoint);
+            }
             if (InternalSyncPoints == null) return;
 
             // Removing the handler before adding it keeps it subscribed exactly once.
@@ -225,6 +227,10 @@
             Name = Properties.Resources.Finish
         };
 
+        /// <summary>
+        /// Start, the points of InternalSyncPoints in their own order, and Finish. The internal
+        /// point at index i is found here at index i + 1. A point is expected to occur only once.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public ObservableCollection<SchedulerSyncPoint> SyncPoints
@@ -240,41 +246,33 @@
 
         private void InternalSyncPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The parent SchedulerEvent is looked up when the action runs and is used to remove
-            // the point from its sync line or add it to one.
+            // A reset names no items, so the points the collection holds now are copied here,
+            // before the work may be handed to the GUI thread.
+            var current = e.Action == NotifyCollectionChangedAction.Reset
+                ? InternalSyncPoints.ToList()
+                : null;
+
             Action action = () =>
             {
-                var @event = this.GetParent<SchedulerEvent>();
-
-                if (e.OldItems != null)
-                {
-                    foreach (var item in e.OldItems.OfType<SchedulerSyncPoint>())
-                    {
-                        SyncPoints.Remove(item);
-                        item.Parent = null;
-                        if (!string.IsNullOrEmpty(item.SyncLineId))
-                        {
-                            @event.UpdateSyncLine(item, (points, point) => points.Remove( point));
-                        }
-                    }
-                }
-                if (e.NewItems != null)
-                {
-                    foreach (var item in e.NewItems.OfType<SchedulerSyncPoint>())
-                    {
-                        // The offset of one skips the Start point at index 0: an internal point
-                        // added at index 0 goes to index 1, right after Start, and one added at
-                        // index 2 goes to index 3.
-                        SyncPoints.Insert(e.NewStartingIndex + 1, item);
-                        item.Parent = this;
-                        // The sync line id saved for this point's Id is restored before the point
-                        // is joined to that line.
-                        item.SyncLineId = _syncPointsConnections[item.Id];
-                        if (!string.IsNullOrEmpty(item.SyncLineId))
-                        {
-                            @event.UpdateSyncLine(item, (points, point) => points.Add(point));
-                        }
-                    }
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        InsertSyncPoints(e.NewItems.OfType<SchedulerSyncPoint>(), e.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveSyncPoints(e.OldItems.OfType<SchedulerSyncPoint>());
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        RemoveSyncPoints(e.OldItems.OfType<SchedulerSyncPoint>());
+                        InsertSyncPoints(e.NewItems.OfType<SchedulerSyncPoint>(), e.NewStartingIndex);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        // Only the position changes; the point keeps its parent and sync line.
+                        SyncPoints.Move(e.OldStartingIndex + 1, e.NewStartingIndex + 1);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        ReconcileSyncPoints(current);
+                        break;
                 }
             };
 
@@ -291,6 +289,75 @@
 
         }
 
+        private void InsertSyncPoints(IEnumerable<SchedulerSyncPoint> items, int internalIndex)
+        {
+            foreach (var item in items)
+            {
+                InsertSyncPoint(item, internalIndex);
+                internalIndex++;
+            }
+        }
+
+        private void RemoveSyncPoints(IEnumerable<SchedulerSyncPoint> items)
+        {
+            foreach (var item in items)
+            {
+                RemoveSyncPoint(item);
+            }
+        }
+
+        private void InsertSyncPoint(SchedulerSyncPoint item, int internalIndex)
+        {
+            // The offset of one skips the Start point at index 0: an internal point added at
+            // index 0 goes to index 1, right after Start, and one added at index 2 goes to index 3.
+            SyncPoints.Insert(internalIndex + 1, item);
+            item.Parent = this;
+            // The sync line id saved for this point's Id is restored before the point is joined
+            // to that line.
+            item.SyncLineId = _syncPointsConnections[item.Id];
+            if (!string.IsNullOrEmpty(item.SyncLineId))
+            {
+                this.GetParent<SchedulerEvent>().UpdateSyncLine(item, (points, point) => points.Add(point));
+            }
+        }
+
+        private void RemoveSyncPoint(SchedulerSyncPoint item)
+        {
+            SyncPoints.Remove(item);
+            item.Parent = null;
+            if (!string.IsNullOrEmpty(item.SyncLineId))
+            {
+                this.GetParent<SchedulerEvent>().UpdateSyncLine(item, (points, point) => points.Remove(point));
+            }
+        }
+
+        /// <summary>
+        /// Brings SyncPoints in line with the given internal points after a reset. Points that are
+        /// gone are removed, missing ones are inserted, and those present before and after keep
+        /// their parent and sync line and are only moved when out of place.
+        /// </summary>
+        private void ReconcileSyncPoints(IList<SchedulerSyncPoint> current)
+        {
+            // Copied to a list first, because removing points changes SyncPoints.
+            var stale = SyncPoints
+                .Where(sp => sp != StartSyncPoint && sp != FinishSyncPoint && !current.Contains(sp))
+                .ToList();
+            RemoveSyncPoints(stale);
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                var mirroredIndex = SyncPoints.IndexOf(current[i]);
+                if (mirroredIndex < 0)
+                {
+                    InsertSyncPoint(current[i], i);
+                }
+                else if (mirroredIndex != i + 1)
+                {
+                    SyncPoints.Move(mirroredIndex, i + 1);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns Start, the internal points and Finish in that order, and sets this task as the
         /// parent of each one.
@@ -298,7 +365,10 @@
         private IEnumerable<SchedulerSyncPoint> BuildSyncPointsCache()
         {
             var points = new List<SchedulerSyncPoint> { StartSyncPoint };
-            points.AddRange(InternalSyncPoints);
+            if (InternalSyncPoints != null)
+            {
+                points.AddRange(InternalSyncPoints);
+            }
             points.Add(FinishSyncPoint);
             points.ProcessAll(sp => { sp.Parent = this; });
             return points;
